Leaderboard rows for players the local Steam client does not know yet keep a placeholder instead of a name. The table reads each player's name once, while the rows are being built, and never looks again, so a global board can list strangers as unknown until it is refreshed. Such a row should show the real name as soon as Steam has it, without another refresh. Until then it may show what it shows today. Rank, score and row order must stay as they are, and a name that arrives late must never touch a row that has been replaced.

The name on a leaderboard row comes from a single call, SteamFriends.GetFriendPersonaName, made inside GetName while CreateRecordForEntries fills the row. That call answers at once from what the local Steam client already holds. For a friend, or somebody met recently, the answer is the real name. For a stranger it is documented to be an empty string or the text [unknown], and Steam needs to be asked for the user's details before it can do better. Nothing in the row-building code asks.

The class looks as if it was meant to handle this. There is a protected field PersonaStateChangeCallback of the right callback type, a dictionary called SteamNameCallbackDictionary from CSteamID to LeaderboardEntry, and GetName takes a listEntry that its first statement has no use for. In the lines I am touching, the field is only declared, the dictionary is only created empty, and OnEnable has an empty body. So the first answer Steam gives is the one the row keeps.

Global boards suffer most. They ask for entries around the user, and the neighbours there are mostly strangers. Friend boards should be nearly free of the problem, because Steam normally knows the names of friends already. That suggests letting Steam decide per entry whether a request is needed rather than branching on IsGlobal.

SteamFriends.RequestUserInformation fits that exactly. It returns true when the details have to be fetched, with a PersonaStateChange_t to follow, and false when everything asked for is already there. Its second argument limits the request to the name, which is all a row needs, so I pass true and avoid pulling avatars. When it returns false the row is filled as today and nothing is remembered. When it returns true I record the row, and still call SetValues straight away, so the list appears at once with the placeholder.

Take a global entry with rank 412 and score 9000 whose owner is a stranger. Under the present lines SetValues receives 412, Steam's placeholder such as [unknown], and 9000, and that is final. Under the new lines the row starts out identical, but its player is also remembered. When Steam reports that user, SetValues runs again with 412, the name Steam now holds, say Mira, and 9000. For a friend board, the entry at index 2 gets rank 3; the friend's name is probably known already, so the request returns false and the row is filled once, just as now.

To fill a row later I need more than the row itself. The existing dictionary type would leave me either writing to the row's name label directly or asking for rank and score again. SetValues is the way this class fills a row, and it takes all three values, so I prefer to keep rank and score beside the row and go through the same method. A small private struct holds them, and the dictionary keeps its name with that struct as its value type. The late name also goes through GetName, so whatever shaping a name gets there applies equally to both routes.

An alternative is to hold back the whole list until every name has arrived. That would delay rows whose names are known, and one user whose details never come would block the board. Another is to run Refresh again after a persona change, but that repeats the lookup and the download, rebuilds every row, and could move entries under the reader for the sake of one label. Updating the single row is both cheaper and calmer.

The callback has to be registered before the first download can finish, and only once Steam is up. Refresh already checks SteamManager.Initialized, so creating it there, if it does not exist yet, satisfies both conditions. The empty OnEnable is tempting, but it may run before Steam is initialized, and pairing it with a disable step would lose names that arrive while the table is hidden. Creating it once also means that repeated Refresh calls do not stack up handlers. An OnDestroy releases it, because otherwise Steam's dispatcher would probably keep calling into a table that is gone.

Rebuilding is the case that could go wrong. CreateRecordForEntries destroys every child of ListLocation, so the remembered rows have to be forgotten at that same point. If they were not, a name requested for the old list could be written to a destroyed row. Clearing right after the loop, before the new rows are made, ties the two lifetimes together. While a newer Refresh is still in flight the old rows are still on display, and their names can keep arriving, which is what a player would want.

There is one further lifetime to respect: ListLocation is a separate object from the table, so it could be destroyed while the table survives. The handler therefore checks the row with Unity's null comparison and drops the record if the row no longer exists. I also store with the indexer rather than Add, so a player who somehow appears twice in a download causes no exception; only the later of the two rows would then be completed.

PersonaStateChange_t is broadcast for every user whose state changes, including people who are not on this board, so the handler first looks the user up and returns when there is no match. That also keeps several tables independent, which matters because LeaderboardParent works through a collection of them. I do not filter on the change flags. Any event for a remembered user simply reads the name again, which is harmless when nothing relevant changed. For the same reason I keep the record until the next rebuild: if the first event comes before the name, a later one still gets through. The side effect is that such a row also follows a rename while it is on screen, which is fine.

Callers need no changes. Refresh keeps its signature and the public fields stay as they are. GetName is private, and I drop its second parameter because the bookkeeping now sits where the row's rank and score are known. The comment above SetValues says that something returns the rank, when it is really describing the rank argument, so I reword it while I am there. The overview at the top should mention the late names as well.

The existing tests read Rank.text, Name.text and Score.text from the rows under ListLocation, and that is the right level for this too. A test should build a board with one known and one unknown player, check that the unknown one starts with the placeholder, then deliver the name and a persona event and expect only that row's name to change. A second should refresh between the request and the event, and check that the replaced row is left alone while the new one is completed. A third should send an event for somebody not on the board and expect every row to stay the same.

@@ -4,6 +4,8 @@
  * and the download callback builds one prefab row per entry. Global boards ask for the entries
  * around the user and ask again for the top ten when that comes back empty. Friend boards ask for
  * friends' entries.
+ * Steam does not know the name of every player when the rows are built. A missing name is
+ * requested, and the persona callback fills it into the row once Steam has it.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -25,12 +27,28 @@
 	/// </summary>
 	private CallResult<LeaderboardFindResult_t> LeaderboardFindResult;
 	private CallResult<LeaderboardScoresDownloaded_t> LeaderboardResults;
+
+	/// <summary>
+	/// Reports that Steam has received details of a user. The first Refresh creates it, and it is
+	/// kept until the table is destroyed.
+	/// </summary>
 	protected Callback<PersonaStateChange_t> PersonaStateChangeCallback;
 
 	SteamLeaderboard_t Leaderboard;
 
 	void OnEnable()
 	{
+	}
+
+	void OnDestroy()
+	{
+		// Without this Steam could still deliver persona changes to a destroyed table.
+		if (PersonaStateChangeCallback != null)
+		{
+			PersonaStateChangeCallback.Dispose();
+			PersonaStateChangeCallback = null;
+		}
+		SteamNameCallbackDictionary.Clear();
 	}
 
 	public void Refresh()
@@ -38,6 +56,12 @@
 		// When SteamManager is not initialized, Refresh does nothing and the current rows stay.
 		if (SteamManager.Initialized)
 		{
+			// One registration serves every later Refresh as well.
+			if (PersonaStateChangeCallback == null)
+			{
+				PersonaStateChangeCallback = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
+			}
+
 			LeaderboardFindResult = new CallResult<LeaderboardFindResult_t>(OnLeaderboardFindResult);
 			LeaderboardResults = new CallResult<LeaderboardScoresDownloaded_t>(OnLeaderboardDownloaded);
 			SteamAPICall_t handle = SteamUserStats.FindLeaderboard(LeaderboardName);
@@ -86,7 +110,26 @@
 		CreateRecordForEntries(results);
 	}
 
-	Dictionary<CSteamID, LeaderboardEntry> SteamNameCallbackDictionary = new Dictionary<CSteamID, LeaderboardEntry>();
+	/// <summary>
+	/// A row that was built before its player's name was known. Rank and score are kept with it so
+	/// the row can be filled again once the name is there.
+	/// </summary>
+	private struct RowAwaitingName
+	{
+		public LeaderboardEntry Row;
+		public int Rank;
+		public int Score;
+
+		public RowAwaitingName(LeaderboardEntry row, int rank, int score)
+		{
+			Row = row;
+			Rank = rank;
+			Score = score;
+		}
+	}
+
+	// Holds only rows of the current list, keyed by the player each row belongs to.
+	Dictionary<CSteamID, RowAwaitingName> SteamNameCallbackDictionary = new Dictionary<CSteamID, RowAwaitingName>();
 
 	private void CreateRecordForEntries(LeaderboardScoresDownloaded_t results)
 	{
@@ -97,6 +140,9 @@
 			GameObject.Destroy(child.gameObject);
 		}
 
+		// Names still on their way for the old rows must not be written to them any more.
+		SteamNameCallbackDictionary.Clear();
+
 
 		LeaderboardEntry_t entry = new LeaderboardEntry_t();
 
@@ -111,13 +157,43 @@
 			// shows rank 3.
 			int rank = IsGlobal ? entry.m_nGlobalRank : i + 1;
 
-			// returns either the global rank or local friends rank
-			listEntry.SetValues(rank, GetName(entry.m_steamIDUser, listEntry), entry.m_nScore);
-		}
-
-	}
-
-	private string GetName(CSteamID steamuser, LeaderboardEntry listEntry)
+			// True means Steam has to fetch the name first, and OnPersonaStateChange fills it in
+			// later. Until then the row shows what Steam gives for a user it does not know.
+			if (SteamFriends.RequestUserInformation(entry.m_steamIDUser, true))
+			{
+				SteamNameCallbackDictionary[entry.m_steamIDUser] = new RowAwaitingName(listEntry, rank, entry.m_nScore);
+			}
+
+			// rank is either the global rank or local friends rank
+			listEntry.SetValues(rank, GetName(entry.m_steamIDUser), entry.m_nScore);
+		}
+
+	}
+
+	private void OnPersonaStateChange(PersonaStateChange_t callback)
+	{
+		CSteamID steamuser = new CSteamID(callback.m_ulSteamID);
+
+		// Steam reports changes of all users, also of those who are not waiting in this list.
+		RowAwaitingName waiting;
+		if (!SteamNameCallbackDictionary.TryGetValue(steamuser, out waiting))
+		{
+			return;
+		}
+
+		// The list object is separate from this table and may have been destroyed on its own.
+		if (waiting.Row == null)
+		{
+			SteamNameCallbackDictionary.Remove(steamuser);
+			return;
+		}
+
+		// The row stays in the dictionary until the next rebuild, so that a change reported before
+		// the name has arrived does not use up its only chance.
+		waiting.Row.SetValues(waiting.Rank, GetName(steamuser), waiting.Score);
+	}
+
+	private string GetName(CSteamID steamuser)
 	{
 		string name = SteamFriends.GetFriendPersonaName(steamuser);
 
